The failure notice is dismissed the instant it finishes sliding in: as soon as the board and the notice panels stop transitioning, the sound plays and both panels leave at once. On slower transitions or longer texts, players barely get to read why the attempt failed. A configurable time to keep the notice on screen before it leaves is wanted, with today's behaviour kept when it is left at zero.

Right now Update has two steps after Start sets the state to Ward. In the Ward step it waits until neither curtPanel nor PanelWardBoard is transitioning, then plays SoundWard, switches to Finish and calls Dismiss on both panels in the same frame. So the notice is fully visible for exactly zero frames beyond the end of its bring-in animation. The only thing that decides how long the player can read "Time Up" or "Too Much" is the panels' own transition length, which is a property of the UIPanel setup rather than something this screen controls.

I want a public float, WardHoldTime, that the scene can set like the other public fields, and a new Hold state between Ward and Finish. When the panels finish coming in, the Ward step still plays the sound, but now moves to Hold and loads a timer from WardHoldTime. The Hold step counts the timer down by Time.deltaTime and, once it reaches zero or below, moves to Finish and calls the two Dismiss calls that used to live in the Ward step. The Finish step and the scene change stay exactly as they are. I prefer a state over, say, a coroutine or a delayed Invoke because the whole screen is already driven by this small state machine polled in Update, and a state keeps the "run once" guarantee the existing comment relies on: the sound and the dismissals still happen once each.

The default is the important edge case. With WardHoldTime at 0, the Ward step sets the timer to 0 and, because the Hold check comes right after it in the same Update, the timer becomes negative immediately and the panels are dismissed in that same frame, just as today. Negative values behave the same as zero. For example, with the value 0 and panels that finish coming in on frame N, both panels are dismissed on frame N now and still on frame N afterwards. With 1.5 at a steady 60 frames per second, the sound plays on frame N and the dismissals happen about 90 frames later, after which Finish waits for the leave animation as before. Nothing that the level setup assigns today changes, since it never sets the new field.

The new enum member goes between Ward and Finish; the enum is private, so nothing outside depends on its values. Two comments become false and need mending: the header says Update runs a two-step machine that dismisses right after the panels come in, and the comment above the Ward step says it switches straight to Finish. Both should describe the hold.

A test should pin down that with the default value the panels are dismissed in the same frame their bring-in ends, and that with a positive hold time they stay up for that long and the scene change still follows once both panels have left.

@@ -2,9 +2,9 @@
  * Shows the failure notice after a level attempt fails, records the attempt in saved user data,
  * and then either restarts the same level or goes back to level selection. Start reads the failure
  * kind from the ParamResult in SceneChanger.Param, brings in the board panel and the matching
- * notice panel, and saves. Update runs a two-step state machine. When both panels have finished
- * coming in, it plays the sound and dismisses them. When both have finished leaving, it changes
- * scene according to the failure kind.
+ * notice panel, and saves. Update runs a three-step state machine. When both panels have finished
+ * coming in, it plays the sound, keeps the notice up for WardHoldTime seconds and then dismisses
+ * them. When both have finished leaving, it changes scene according to the failure kind.
  */
 using UnityEngine;
 
@@ -18,11 +18,16 @@
 	public UIPanel PanelWardTimeUp;
 	public UIPanel PanelWardTooBad;
 	public UIPanel PanelWardTooMuch;
+	// Seconds the notice stays fully shown before it is dismissed. Zero (or less) dismisses it in
+	// the same frame it finishes coming in.
+	public float WardHoldTime = 0f;
+	float holdTimer;
 	UIPanel curtPanel;
 	enum State
 	{
 		Idle,
 		Ward,
+		Hold,
 		Finish,
 	}
 	State state;
@@ -112,15 +117,27 @@
 	
 	void Update()
 	{
-		// The Ward step runs once. It waits until neither panel is still transitioning in, then
-		// switches to Finish so the sound and the dismissals are not repeated.
+		// The Ward step runs once. It waits until neither panel is still transitioning in, plays
+		// the sound and switches to Hold so the sound is not repeated.
 		if( (state == State.Ward) && !curtPanel.IsTransitioning && !PanelWardBoard.IsTransitioning )
 		{
 			SoundManager.PlaySE( SoundWard, transform.position );
-			state = State.Finish;
-			
-			PanelWardBoard.Dismiss();
-			curtPanel.Dismiss();
+			state = State.Hold;
+			holdTimer = WardHoldTime;
+		}
+		
+		// The Hold step keeps the notice up until WardHoldTime has passed, then dismisses both
+		// panels once and switches to Finish.
+		if( state == State.Hold )
+		{
+			holdTimer -= Time.deltaTime;
+			if( holdTimer <= 0f )
+			{
+				state = State.Finish;
+				
+				PanelWardBoard.Dismiss();
+				curtPanel.Dismiss();
+			}
 		}
 		
 		if( (state == State.Finish) && !curtPanel.IsTransitioning && !PanelWardBoard.IsTransitioning )
